Turning a historical trade detail reply into text does more work than its content needs. For a session with many trades, every character is copied into a growing buffer and then copied out again, and the record collection is fetched again for each record, sometimes twice. The cost grows with the number of trades, so the busiest sessions pay most. Make rendering a large reply cheaper in copying and repeated lookups. The text must stay exactly as it is today, including the header, the record order, the null markers and the output for an empty or null collection.

ToString on this reply builds its text in a StringBuilder created with no capacity. It appends the header, then the text of RESULT or a marker, then the text of each record in the list. For a handful of trades nobody would notice the cost. A session's trade detail has no upper bound here, though, and the work is proportional to the record count, so the record loop is what deserves attention.

Two things in it are wasteful. The first is the buffer. It starts at the default size, smaller than the header alone, and has to grow as records arrive. Every character is copied once from a record's string into the builder and again when the builder produces the final string. The second is that RESULTLIST.ResultCollection is evaluated in the null guard, in every loop test and in every indexer call, although one reference would do for the whole method.

The useful observation is that every piece already exists as a complete string before it is appended. The header is a concatenation, and RESULT and each record hand back strings from their own ToString. The builder therefore composes nothing; it is only a stopover. If I gather those strings in an array and pass it to string.Concat, the framework can total the lengths, allocate the result at its exact size and copy each character into it once.

The more obvious fix is to keep the builder and give it a starting capacity. I don't like that here, because the right capacity isn't known before the records are rendered. Scaling up from the first record's length is a guess that can undershoot or overshoot, and the multiplication needs protection against overflow on a large count. Even a perfect guess leaves the second copy in place. Having the records write straight into a shared builder would save their temporary strings too, but that means changing the record classes, which is a wider job than this one.

Take a reply with protocolName sale_detail_query, a RESULT whose text is 40 characters and 1000 records of 200 characters each. The header is 39 characters, so the output is 200079. Today ResultCollection is evaluated 2002 times: once for the guard, 1001 times for the loop test and 1000 times for the indexer. At least 400158 characters are copied on the way through the builder and out of it, before counting any growth. With the array, ResultCollection is evaluated once, the array has 1002 slots, and joining copies 200079 characters. The records still render their own strings, so that part of the cost stays.

The small cases have to come out identical. With RESULT null and RESULTLIST null, today's text is the header, then RESULT为null, then RESULTLIST为null directly after it with no line break. The new code joins the same three pieces in the same order. With a list whose ResultCollection is null, today's text stops after the RESULT part and prints no marker; the new code falls through to a final return of just the header and that part. An empty collection gives an array of two slots, which joins to the same text as the null collection.

Null strings need a thought as well. A record whose ToString returns null adds nothing today, because appending a null string is a no-op, and string.Concat treats a null element as empty. A null entry in the collection still fails on the ToString call, as it does now. I keep that, since hiding a bad entry would be a change of behaviour and not a speed-up.

Reading Count once does change one thing in principle: a collection altered by another thread during rendering would be seen at its starting size. The present loop is no safer in that situation, because an item can vanish between the test and the indexer call. The list is probably filled completely when the reply is parsed, before anyone asks for its text, so I accept the fixed count.

The array holds all record strings alive until the join, where the loop today can let each one go after appending it. In exchange there is no builder holding the same characters, so the peak should be about the same. For the local that holds the collection I use var, because its type is not named in this class and spelling out a guess would be worse. With the builder gone, the System.Text import has no purpose and goes too, and the comment about the two guards needs rewording to match the single read.

The query service works from Result and ResultList directly, so it is untouched by any of this. A test should pin exact text for five replies: both parts null, a null collection, an empty collection, one record, and several records of different lengths, where order matters. Comparing whole strings is the point, since a missing piece or an extra line break is the likeliest slip. A timing assertion would only be fragile, so I would leave measurement to a profiler run on a large reply.

@@ -1,9 +1,9 @@
 /*
  * Holds a reply made of one CommodityHistradedetailQueryResultVO and a result list, both
  * read-only. ToString prints them under a header built from protocolName, which SetProtocolName
- * sets to sale_detail_query.
+ * sets to sale_detail_query. A reply can carry many records, so ToString gathers the finished
+ * texts and joins them in one step instead of growing a buffer.
  */
-using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResultVO.SaleTradeResultVO;
 using SaleProtocol.Zenvovel.VO.SaleResultListVO.SaleTradeResultListVO;
@@ -48,35 +48,47 @@
         /// <returns>字符串</returns>
         public override string ToString()
         {
-            StringBuilder result = new StringBuilder();
-            result.Append("##########" + protocolName + "##########\r\n");
+            // Every piece of the output is already a whole string, so the pieces are only
+            // collected here and joined at the end.
+            string header = "##########" + protocolName + "##########\r\n";
+            string resultText;
             if (RESULT != null)
             {
-                result.Append(RESULT.ToString());
+                resultText = RESULT.ToString();
             }
             else
             {
                 // No newline follows this marker, so the list text begins directly after it.
-                result.Append("RESULT为null");
+                resultText = "RESULT为null";
             }
             if (RESULTLIST != null)
             {
-                // Both guards are needed because the loop reads Count and the indexer on
-                // ResultCollection.
-                if (RESULTLIST.ResultCollection != null)
+                // Read once: the guard, the count and the loop all use the same collection.
+                var records = RESULTLIST.ResultCollection;
+                // This guard is needed as well, because Count and the indexer are read below.
+                if (records != null)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+                    int count = records.Count;
+                    // Slot 0 is the header, slot 1 the result, and the records follow in order.
+                    string[] parts = new string[count + 2];
+                    parts[0] = header;
+                    parts[1] = resultText;
+                    for (int i = 0; i < count; i++)
                     {
-                        result.Append(RESULTLIST.ResultCollection[i].ToString());
+                        parts[i + 2] = records[i].ToString();
                     }
+                    // Concat sizes the final string exactly and copies each text into it once.
+                    return string.Concat(parts);
                 }
             }
             else
             {
                 // Only a null list produces this marker, not an empty or null collection.
-                result.Append("RESULTLIST为null");
+                return header + resultText + "RESULTLIST为null";
             }
-            return result.ToString();
+            // Reached only when the list is there but its collection is null: no records and
+            // no marker.
+            return header + resultText;
         }
         /// <summary>
         /// 设置响应报文名称
